Enemy tanks wander poorly. A tank only changes course once it has been stuck against something. It then draws blindly from the three other directions, so it often turns straight into another wall and is stuck again. It also never leaves a long open corridor on its own. Tanks should prefer directions that are actually free when they pick a new course after getting stuck. While driving, they should now and then turn into an open side on their own, but not while the player is in their line of fire. The field looks more alive and tanks stop grinding against walls.

Today a bot's route is decided in only two places. CheckMoving runs every 0.1 s and calls makeDicition when the tank has moved at most 0.003 units (Manhattan) since the last sample. OnTriggerEnter2D calls goBack when another bot's trigger is touched. makeDicition switches on Random.Range(1, 4) and maps the current direction to reverse, counterclockwise or clockwise. It never looks at the surroundings. A tank facing UP against a wall with a wall on its left and an open lane on its right picks LEFT with probability one third. It then pushes into the left wall, CheckMoving sees no progress on a later tick and makeDicition rolls again. The visible result is a tank twitching in a corner for several tenths of a second before it finds the exit.

The class already declares randomDecitionDelay = 2 and randomDecitionDelayCounter, but nothing reads them. Without them a tank in an open row keeps driving in one direction until it hits something. I take those fields as the intended hook for periodic wandering and give them a job rather than adding a second timer.

For the stuck case I keep the rule that the current direction is never chosen, since CheckMoving has just shown it does not work. Before drawing, I probe each of the three candidates and draw evenly among the ones that are open. If all three are blocked, for example a tank boxed in by other bots, I fall back to drawing among all three as today, so the tank keeps trying instead of freezing with a stale movingDicition. After a stuck decision I reset randomDecitionDelayCounter, so a wander turn does not fire right after a forced one. Random.Range with int arguments excludes the upper bound, so open[Random.Range(0, open.Count)] gives each open entry the same chance.

The probe is the delicate part. The file already uses Physics2D.Raycast in lockingForTarget, but a single ray from the centre misses a wall that covers only one edge of the tank's path. So I sweep a box with Physics2D.BoxCastAll over one distanceStep in the candidate direction. The box starts at collision.bounds.center with the bounds size scaled by 0.9. Shrinking matters: a wall flush against the side of the tank must not count as blocking travel parallel to it. With the shrunk box there is a small gap on each side, so such a wall is not overlapped and is not swept into. A wall flush against the front is hit after a small sweep distance, which is what I want.

Bounds are a world-space axis-aligned box, so the tank's rotation via localEulerAngles does not matter. BoxCastAll also reports the tank's own colliders, usually at distance zero. I skip hits whose collider is collision or trigger. I also skip any hit whose collider is a trigger. Other bots carry both a trigger box and a solid collision box, so they still block through the solid one. Bullets are probably triggers and should not scare a tank off a lane. A bot bullet that is not a trigger would briefly count as an obstacle, which is harmless.

The direction arithmetic now has three users: makeDicition, goBack and the new wander step. So I pull reverse, counterclockwise and clockwise into small string-to-string helpers. I add one direction-to-Vector2 helper for the probe. The helpers keep the old fallback shape, where anything that is not UP, LEFT or RIGHT is handled like DOWN, so their results match the old switch for every value of direction. goBack keeps its behaviour, an unconditional reversal without probing. Its summary currently says it reverses "as case 1 of makeDicition does", and that stops being true once makeDicition no longer has cases, so I rewrite the sentence. I do not make goBack probe. Two bots meeting head-on is exactly when reversing is right, and the trigger path is guarded by botsCollionDelay already.

Wandering runs in Update inside the unclocked branch, just before the move calls. I count randomDecitionDelayCounter only once movingDicition is non-null. That means after the first CheckMoving decision, matching the Respawn comment that the tank stays put until then. It also means a bot that was only driven through moveUp and the like, with no decision taken, never starts turning by itself. The bot tests call moveDown, moveRight, moveLeft and lockingForTarget directly, so this guard keeps them on the paths they use today.

When the counter reaches randomDecitionDelay it resets to zero, and unless isFoundPlayer is set, wander runs. Wander draws Random.Range(0, 3): 0 keeps the course, 1 tries counterclockwise, 2 tries clockwise. A turn is taken only if the probe says that side is open. Wander never reverses, because periodic reversals look like jitter. Skipping while isFoundPlayer is true keeps a tank that has the player in its raycast from turning its gun away mid-engagement.

Because wander sets movingDicition rather than calling a move method, the turn respects finishMove. It takes effect on the first frame the current stepped move has finished, like every other decision in this class. Wander works from direction, the last direction a move actually started, and not from movingDicition. In the frame order I use they can differ, because wander runs before the move calls in the same Update.

Clocking needs no special handling. The counter only advances in the unclocked branch, so a frozen tank does not bank time toward a turn. CheckMoving and makeDicition are gated by isClock and the renderer being enabled. Those are only both satisfied after RespawnPlayer has enabled collision, so collision.bounds is meaningful whenever the probe runs. Wander only runs in the unclocked branch after a decision exists, which also implies the tank has respawned.

Worked example: a tank facing UP is stuck under a brick wall, with steel on its left and an open lane on its right and behind. Today movingDicition becomes DOWN, LEFT or RIGHT with one third each, so one time in three it wastes at least another stuck cycle. With the probe, LEFT is reported blocked, open holds DOWN and RIGHT, and each is chosen with probability one half. Second example: a tank drives RIGHT along an open row with a side street above it. Today it drives until the row ends. With wandering, after about two seconds of unclocked driving, the draw is 1 in one case out of three. That gives counterclockwiseOf("RIGHT") = "UP", the probe finds the street open, and the tank turns up at the end of its current step.

What stays the same: movement, firing, fireTimeDelay handling, lockingForTarget, GetShooted, Die and the public surface. No public member is renamed or removed, and the fields callers set, such as numOfSteps, distanceStep, fireTimeDelay and botType, keep their meaning. The only new state is a private shrink factor next to the existing decision timer. The header comment's description of stuck detection picking a new direction is still accurate.

A test should pin down a few things. With colliders on two of the three candidate sides of a stuck bot, makeDicition must always pick the remaining side. With all three blocked it must still set some non-current direction. A flush side wall must not block a parallel move. A bot whose movingDicition is null must never change course from wandering. Also, wander must leave movingDicition untouched while isFoundPlayer is true.

@@ -78,7 +78,16 @@
     /// again and again.
     /// </summary>
     float botsCollionDelay;
+    /// <summary>
+    /// Seconds of unclocked driving between wandering checks; Update counts
+    /// randomDecitionDelayCounter up to it and then calls wander.
+    /// </summary>
     float randomDecitionDelay = 2, randomDecitionDelayCounter;
+    /// <summary>
+    /// isBlocked sweeps the collision bounds scaled by this factor, so that walls touching the
+    /// sides of the tank do not count as blocking a move parallel to them.
+    /// </summary>
+    float probeShrink = 0.9f;
     public int pointForKill = 100;
 
     void Start() {
@@ -111,6 +120,17 @@
                 isFire = false;
             }
 
+            // Wandering: after every randomDecitionDelay seconds of driving the tank may turn into
+            // an open side, unless the player is in its line of fire.
+            if (movingDicition != null) {
+                randomDecitionDelayCounter += Time.deltaTime;
+                if (randomDecitionDelayCounter >= randomDecitionDelay) {
+                    randomDecitionDelayCounter = 0;
+                    if (!isFoundPlayer)
+                        wander();
+                }
+            }
+
             // Only one of these can start a move, and only while finishMove is true; mid-move
             // calls are ignored.
             if (movingDicition == "UP")
@@ -267,6 +287,22 @@
 
     }
     /// <summary>
+    /// Called by Update every randomDecitionDelay seconds. With equal odds the tank keeps its
+    /// course, or tries to turn counterclockwise or clockwise; a turn is only taken when that side
+    /// is open, and it never reverses, so wandering does not make it jitter back and forth.
+    /// </summary>
+    void wander() {
+        int choice = Random.Range(0, 3);
+        string turn = null;
+        if (choice == 1)
+            turn = counterClockwiseOf(direction);
+        else if (choice == 2)
+            turn = clockwiseOf(direction);
+        if (turn != null && !isBlocked(turn))
+            movingDicition = turn;
+    }
+
+    /// <summary>
     /// live 0 calls Die, 1 sets level 1, 2 or 3 sets level 2, and 4 or more leaves the level
     /// unchanged. A special tank triggers GenGameItiem on the first hit only, because the flag is
     /// cleared right after.
@@ -313,39 +349,37 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Picks a new direction after CheckMoving finds the tank stuck. The current direction is never
+    /// chosen; among reverse, counterclockwise and clockwise, only the directions isBlocked reports
+    /// as open are drawn from, at equal odds. If all three are blocked, one of them is drawn anyway
+    /// so the tank keeps trying.
+    /// </summary>
     void makeDicition() {
-        // Random.Range with ints excludes the upper bound, so the result is 1, 2 or 3: reverse,
-        // turn counterclockwise, or turn clockwise; the current direction is never chosen.
-        switch (Random.Range(1, 4)) {
-            case 1:
-                if (direction == "UP") movingDicition = "DOWN";
-                else if (direction == "LEFT") movingDicition = "RIGHT";
-                else if (direction == "RIGHT") movingDicition = "LEFT";
-                else movingDicition = "UP";
-                break;
-            case 2:
-                if (direction == "UP") movingDicition = "LEFT";
-                else if (direction == "LEFT") movingDicition = "DOWN";
-                else if (direction == "RIGHT") movingDicition = "UP";
-                else movingDicition = "RIGHT";
-                break;
-            case 3:
-                if (direction == "UP") movingDicition = "RIGHT";
-                else if (direction == "LEFT") movingDicition = "UP";
-                else if (direction == "RIGHT") movingDicition = "DOWN";
-                else movingDicition = "LEFT";
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Reverses the direction, as case 1 of makeDicition does.
+        List<string> choices = new List<string>();
+        choices.Add(reverseOf(direction));
+        choices.Add(counterClockwiseOf(direction));
+        choices.Add(clockwiseOf(direction));
+
+        List<string> open = new List<string>();
+        foreach (string choice in choices) {
+            if (!isBlocked(choice))
+                open.Add(choice);
+        }
+        // Random.Range with ints excludes the upper bound, so every entry has the same chance.
+        if (open.Count > 0)
+            movingDicition = open[Random.Range(0, open.Count)];
+        else
+            movingDicition = choices[Random.Range(0, choices.Count)];
+        // A forced turn restarts the wandering timer, so no random turn follows right after it.
+        randomDecitionDelayCounter = 0;
+    }
+
+    /// <summary>
+    /// Reverses the direction without probing for obstacles.
     /// </summary>
     public void goBack() {
-        if (direction == "UP") movingDicition = "DOWN";
-        else if (direction == "LEFT") movingDicition = "RIGHT";
-        else if (direction == "RIGHT") movingDicition = "LEFT";
-        else movingDicition = "UP";
+        movingDicition = reverseOf(direction);
     }
     /// <summary>
     /// Fires at once, regardless of isFire and fireTimeDelay.
@@ -391,6 +425,22 @@
         }
     }
 
+    /// <summary>
+    /// Sweeps a box a little smaller than the collision bounds one distanceStep in dir. Hits on
+    /// this tank's own colliders and on trigger colliders are ignored; any other collider means
+    /// the way is blocked.
+    /// </summary>
+    bool isBlocked(string dir) {
+        Bounds bounds = collision.bounds;
+        RaycastHit2D[] hits = Physics2D.BoxCastAll(bounds.center, bounds.size * probeShrink, 0f, vectorOf(dir), distanceStep);
+        foreach (RaycastHit2D hit in hits) {
+            if (hit.collider == collision || hit.collider == trigger || hit.collider.isTrigger)
+                continue;
+            return true;
+        }
+        return false;
+    }
+
     void OnCollisionEnter2D(Collision2D coll) {
     }
 
@@ -404,6 +454,31 @@
             goBack();
             botsCollionDelay = 0;
         }
+    }
+
+    string reverseOf(string dir) {
+        if (dir == "UP") return "DOWN";
+        if (dir == "LEFT") return "RIGHT";
+        if (dir == "RIGHT") return "LEFT";
+        return "UP";
+    }
+    string counterClockwiseOf(string dir) {
+        if (dir == "UP") return "LEFT";
+        if (dir == "LEFT") return "DOWN";
+        if (dir == "RIGHT") return "UP";
+        return "RIGHT";
+    }
+    string clockwiseOf(string dir) {
+        if (dir == "UP") return "RIGHT";
+        if (dir == "LEFT") return "UP";
+        if (dir == "RIGHT") return "DOWN";
+        return "LEFT";
+    }
+    Vector2 vectorOf(string dir) {
+        if (dir == "UP") return Vector2.up;
+        if (dir == "DOWN") return Vector2.down;
+        if (dir == "RIGHT") return Vector2.right;
+        return Vector2.left;
     }
 
     public void clocked() {
